When a VDI3836 machine group cannot be translated, both directions fail with the same fixed text, "Not defined VDI3836 machine group". It does not say which group was rejected, or whether it came from our side or from the service. Please make the failure say the direction, the rejected value by name and number, and which groups are accepted. The message should still begin with today's text, the exception type should stay the same, and Group1 to Group4 must translate exactly as before.

The translator has two switches, one per direction, and each ends in a default branch that throws CommunicationTranslatorException with the constant NotDefined. That constant is a bare sentence, so the exception carries no trace of the value that fell through. The two throws are also identical, so the text alone does not show whether the business side handed over a bad group or the service delivered one. Those are different faults with different owners: the first points at our own data, the second at a device or service that knows a group we do not.

Take a business value cast from 7, assuming no member has that number. Today the message is "Not defined VDI3836 machine group" and nothing more. A service value cast from 9 gives the very same string. With the change, the first reads "Not defined VDI3836 machine group: business value 7 (number 7) has no service counterpart, only Group1 to Group4 can be translated". The second reads the same way, with service and business swapped and 9 in place of 7.

I want both the name and the number in the text. For a value with no member, the default string form of an enum is already its number, so the two coincide and the number is merely repeated. They differ when a member exists but has no case here. If one of the enums later gains a Group5, say, the name tells the reader at once that the switch is behind the enum, while the number is what can be compared with the raw value on that side. The number matters because the cases map by name, so the two enums need not share their underlying values.

The alternative that the code itself suggests is to let unknown service values fall back to some known group. The comment in the service direction rules that out on purpose: an outside value throws and is not coerced into a neighbour. I agree with it, because a silently wrong machine group is worse than a failed translation. Two separate constants, one per direction, would settle the direction but still lose the value. So I keep NotDefined as the opening of the text and build the rest in one private helper that takes the two side names and the value. One helper also keeps the wording of both directions from drifting apart.

The helper returns the exception and does not throw it. The default branches therefore keep their throw statement, the compiler still sees that every path returns or throws, and the stack trace starts in the method that rejected the value. The parameter is typed as Enum so that both enum types fit, which needs the System import. Boxing the value is harmless, since it happens only on the failing path. The arguments to the format are all strings, so no culture setting comes into play there.

What a caller can notice is the longer message. Code that catches CommunicationTranslatorException is unaffected, and so is anything that checks how the text starts. Anything that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked. The header comment says the exception carries the NotDefined text, which would become only half true, so it has to describe the new content.

A test should pin down both failing directions. An unmapped business value must yield a message that starts with the old sentence, names business as the source and contains the number, and an unmapped service value must do the same with the sides reversed. It should also send Group1 to Group4 through both methods and expect the same group back, since those cases must not move. The phrase "Group1 to Group4" in the text is written by hand, so whoever adds a case later must extend it; a comment beside the constant says so.

@@ -2,8 +2,10 @@
  * Translates the machine group between the business Vdi3836MachineGroup and the service
  * VDI3836MachineGroupType. Each direction is a switch that pairs Group1 through Group4 with the
  * member of the same name, so a group passed through both methods returns unchanged. Any value
- * without a case throws CommunicationTranslatorException with the NotDefined text.
+ * without a case throws CommunicationTranslatorException. Its text starts with NotDefined and goes on
+ * to name the side the value came from, the value with its number, and the groups that are accepted.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +17,30 @@
     {
 
         private const string NotDefined = "Not defined VDI3836 machine group";
+
+        // Extend the group range in this text whenever a case is added to the switches below.
+        private const string NotDefinedFormat =
+            "{0}: {1} value {2} (number {3}) has no {4} counterpart, only Group1 to Group4 can be translated";
+
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a group without a case. The name and the number are both given,
+        /// because a member that exists in the enum but is not mapped here shows up by its name only.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(string sourceSide, string targetSide, Enum value)
+        {
+            string message = string.Format(
+                NotDefinedFormat,
+                NotDefined,
+                sourceSide,
+                value.ToString(),
+                value.ToString("D"),
+                targetSide);
+
+            return new CommunicationTranslatorException(message);
+        }
 
         /// <summary>
         /// The member names match across the enums, but each case maps by name, not by numeric
@@ -33,7 +59,7 @@
                 case Vdi3836MachineGroup.Group4:
                     return VDI3836MachineGroupType.Group4;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(BusinessSide, ServiceSide, value);
             }
         }
 
@@ -52,7 +78,7 @@
                 default:
                     // A service value outside Group1 to Group4 throws instead of being coerced
                     // into a neighbouring group.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(ServiceSide, BusinessSide, value);
             }
         }
     }
